A run's cleared-gate count means nothing once the run is over. The counter starts again from zero in every run. Nothing remembers the best count a player has ever reached, so beating it goes unnoticed.

The best count should be kept on the device between sessions. It should optionally appear in a second text element. The moment a run first passes the previous best should be marked once, with the achievement sound and a short colour highlight on the counter. A player's very first run should not be celebrated. Achievement reporting and the end-of-run score must stay exactly as they are.

Today the counter has a single job per cleared gate. updateGoalCount increments goalClearedCount, writes it into the Text found on scoreObj, logs it, and reports whichever achievement matches that exact count. Start sets the display to "0", which matches the field's starting value. The count lives only in that int field. When the scene is rebuilt for a new run, the count is probably gone, and nothing has been written anywhere. The class already carries an AudioSource and an AudioClip called achievementSound. No per-run milestone exists that a player can feel: achievements are one-time unlocks, and once they are earned, later runs produce nothing but a number.

What I want is a personal best. It should survive between sessions, and the game should react once when a run overtakes it. I will keep it in PlayerPrefs, because that is the ordinary Unity place for a single small value on the device. It needs no new dependency, and it is already available through UnityEngine, which the file imports. The key is a new string of its own. No existing saved value or server setting is touched.

I considered two other homes for this. One was touchcontrol, which already reads goalClearedCount at the end of a run. The other was hooking into the achievement chain. touchcontrol only sees the final number, so it cannot react at the moment the best is passed in the middle of a run. The achievement chain fires on fixed thresholds, not on the player's own history. The counter itself is where each increment happens, so the comparison belongs right after the increment, next to the display update.

The state I need is small. bestClearedCount is a public int, so other scripts can read the best the same way they read goalClearedCount. previousBestCount holds the best as it stood when the run began. newBestAnnounced makes sure the reaction happens only once per run. For the highlight I need normalDisplayColor, the counter's colour captured in Start, and highlightTimeLeft, a countdown. newBestColor and newBestHighlightTime are public, so they can be tuned in the inspector. Their defaults are yellow and 1.5 seconds. bestScoreObj is an optional second text object for showing the best. Its Text is looked up only when the object is assigned.

In Start I load the stored best with PlayerPrefs.GetInt and a default of 0, then copy it into previousBestCount. I capture the counter's colour and show the best if there is a place to show it. I add these after the existing "0" line so that line and its comment stay true and unchanged.

In updateGoalCount the new check comes after the Debug.Log and before the achievement chain. If goalClearedCount is greater than bestClearedCount, the best moves up and is written with PlayerPrefs.SetInt, and the best display is refreshed. The announcement fires only if it has not fired yet in this run and previousBestCount is above zero. The strict greater-than matters. Equalling the old best is not a new best, so reaching 12 against a stored 12 changes nothing. Because the chain runs after the check, every existing if still sees the same goalClearedCount. Achievement reports fire on the same calls as before.

Here is an example with a stored best of 12. Under the present lines, the thirteenth gate shows "13", logs "Goal Cleared Count = 13", and reports nothing, since 13 is not a threshold. Under the new lines, the same call also sets bestClearedCount to 13 and stores it. It then logs "New best cleared count = 13", plays achievementSound once, and turns the counter yellow for about a second and a half. The fourteenth gate raises the stored best to 14 with no second announcement, because newBestAnnounced is already true.

Now a first-ever run with no saved key. GetInt returns 0, so previousBestCount is 0. A run of seven gates stores 7 as the best, but nothing is announced, because there was no earlier result to beat. Celebrating the very first gate ever cleared would be noise. On the next session, passing 7 triggers the reaction.

The sound goes through audio.PlayOneShot, so it does not stop anything else the source is playing. The call is guarded by null checks on both audio and achievementSound. SkiScenes adds this component through AddComponent, so in that setup the inspector references are probably unassigned. A missing clip must not turn a new best into an exception in the middle of a run. I apply the same reasoning to bestScoreObj, which is why showBest quietly does nothing without a Text. I do not add guards to scoreObj or countDisplay. Their use in Start is unchanged, and covering them is not part of this feature.

The highlight is undone in Update, which is otherwise empty. While highlightTimeLeft is positive, it counts down by Time.deltaTime. Once the countdown reaches zero or below, the counter gets normalDisplayColor back. One edge needs care: if someone sets newBestHighlightTime to zero or a negative value, the countdown would never be positive. The colour would then never be restored. So announceNewBest only changes the colour when the duration is positive, and in that case the sound and the log still happen.

SetInt alone only changes the in-memory preferences. Unity writes them on a clean quit, but a mobile app that is backgrounded and then killed never gets a clean quit. The Social calls and the touch controls suggest this is a mobile game. So I call PlayerPrefs.Save in OnApplicationPause when the app is paused, and in OnDestroy, which runs when the scene is torn down between runs. I do not save on every gate, because a disk write per cleared gate is wasteful for a value that only needs to survive the session boundary.

Callers keep what they have. gatecleareddetector still calls updateGoalCount with no arguments. touchcontrol still reads goalClearedCount, which is incremented exactly as before and is never reset or capped by the new code, so the end-game text and the leaderboard score get the same number. The only outward differences are a second log line on the announcing call, a sound, a brief colour change, and the optional best display. The class summary gains one line describing the best-count behaviour. The comments about the achievement thresholds remain accurate, so I leave them alone.

A test should pin down several things. A stored best of 0 never triggers the announcement. A stored best of N triggers it on the call that makes the count N+1 and on no later call in the same run. Reaching exactly N does nothing. The stored value never goes down after a shorter run. The counter colour returns to its original value once the highlight time has elapsed. With a non-positive duration, the colour is never changed at all. It is also worth checking that the achievement reports still arrive on the same counts with a stored best in place, for example that count 5 still reports the very-small-saucer achievement when it is also a new best.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Counts the gates cleared in a run, shows the count and reports achievements at fixed counts.
+/// Also keeps the best count of any run between sessions and marks the moment a run beats it.
 /// </summary>
 public class clearedcounter : MonoBehaviour {
 
@@ -16,16 +17,46 @@
 
 public AudioSource audio;
 public AudioClip achievementSound;
+
+// Highest count reached in any run, kept between sessions.
+public int bestClearedCount;
+// Optional text that shows bestClearedCount.
+public GameObject bestScoreObj;
+public Color newBestColor = Color.yellow;
+public float newBestHighlightTime = 1.5f;
+
+	const string bestClearedCountKey = "bestClearedCount";
+	Text bestDisplay;
+	Color normalDisplayColor;
+	float highlightTimeLeft;
+	// Best as it stood when this run began; 0 means there is nothing to beat yet.
+	int previousBestCount;
+	bool newBestAnnounced;
 
 	// Use this for initialization
 	void Start () {
 		countDisplay = scoreObj.GetComponent<Text>();
 		// Matches goalClearedCount's starting value of 0.
 		countDisplay.text = "0";
+		normalDisplayColor = countDisplay.color;
+
+		bestClearedCount = PlayerPrefs.GetInt (bestClearedCountKey, 0);
+		previousBestCount = bestClearedCount;
+		if (bestScoreObj != null) {
+			bestDisplay = bestScoreObj.GetComponent<Text>();
+		}
+		showBest ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Return the counter to its normal colour once the new-best highlight has run out.
+		if (highlightTimeLeft > 0f) {
+			highlightTimeLeft -= Time.deltaTime;
+			if (highlightTimeLeft <= 0f) {
+				countDisplay.color = normalDisplayColor;
+			}
+		}
 		
 	}
 
@@ -39,6 +70,17 @@
 		countDisplay.text = goalClearedCount.ToString ();
 		Debug.Log ("Goal Cleared Count = " + goalClearedCount);
 
+		if (goalClearedCount > bestClearedCount) {
+			bestClearedCount = goalClearedCount;
+			PlayerPrefs.SetInt (bestClearedCountKey, bestClearedCount);
+			showBest ();
+			// Announce the new best once per run, and only if there was an earlier best to beat.
+			if (!newBestAnnounced && previousBestCount > 0) {
+				newBestAnnounced = true;
+				announceNewBest ();
+			}
+		}
+
 		if (goalClearedCount == 1) {
 			// Progress 100.0 unlocks the achievement outright. The success callback does nothing
 			// either way.
@@ -195,4 +237,35 @@
 });
 		}
 	}
+
+	void showBest () {
+		if (bestDisplay != null) {
+			bestDisplay.text = bestClearedCount.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Plays the achievement sound and briefly highlights the counter when a run passes the stored best.
+	/// </summary>
+	void announceNewBest () {
+		Debug.Log ("New best cleared count = " + bestClearedCount);
+		if (audio != null && achievementSound != null) {
+			audio.PlayOneShot (achievementSound);
+		}
+		if (newBestHighlightTime > 0f) {
+			countDisplay.color = newBestColor;
+			highlightTimeLeft = newBestHighlightTime;
+		}
+	}
+
+	// Write the best count out when the app is backgrounded or the run's scene goes away.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	void OnDestroy () {
+		PlayerPrefs.Save ();
+	}
 }
